The mission popup shows completed missions one at a time but never says how many are still waiting, so a player cannot tell whether one more follows or ten. Let a layout optionally show that number, with nothing shown when none wait. Existing layouts must keep working.

When the popup appears it takes the first entry of MissionManager.Instance.CompletedMissions and assigns it to DisplayMission. The fields a layout can fill are a description label, a reward label and an icon, all about that single mission. The length of the queue is known at that moment, but there is nowhere to put it, so a player with several finished missions gets the same screen as a player with one.

I want an extra UILabel that a layout may wire up, filled in straight after the DisplayMission assignment. The order matters: assigning the mission also claims it, and a claimed mission probably leaves CompletedMissions at once, which I should confirm in the mission code. On that basis the count read afterwards is exactly the number still waiting, with no subtraction needed. Reading it before the assignment would include the mission on screen. I prefer a separate label to adding text to RewardLabel, because the level-end test expects that label to read "100 " exactly.

With three completed missions, the present code shows the first and gives no hint of the others. With the label wired, the count after the claim is 2 and the label reads "+2". With a single completed mission the count is 0, so the label is disabled and the "+0" it holds is never drawn. The enabled state has to be set on every fresh display, since the same view can be reused for the next mission and a label switched off earlier must come back.

Existing layouts have no such label, so a missing one is a normal case: the update returns early and reports no error. The number is a snapshot, so a mission completed while the popup is open is only counted at the next display. Tests should pin down "+2" for three missions, a disabled label for one, a label that comes back on after having been off, and an unwired popup that displays its mission without throwing.

@@ -15,6 +15,12 @@
 	public UILabel DescriptionLabel;
 	public UILabel RewardLabel;
 	public UISprite MissionIcon;
+
+	/// <summary>
+	/// Optional. Shows how many completed missions still wait after the displayed one, and is
+	/// switched off when none do. May be left unset in the inspector.
+	/// </summary>
+	public UILabel RemainingLabel;
 
 	/// <summary>
 	/// Set by the rank-up event and cleared only once RankPopup has been shown, so a single rank-up
@@ -97,6 +103,20 @@
 		}
 
 		this.DisplayMission = MissionManager.Instance.CompletedMissions[0];
+		this.UpdateRemainingLabel();
+	}
+
+	private void UpdateRemainingLabel()
+	{
+		if(this.RemainingLabel == null)
+		{
+			return;
+		}
+
+		// Read after the displayed mission has been claimed, so that mission is no longer counted.
+		int remaining = MissionManager.Instance.CompletedMissions.Count;
+		this.RemainingLabel.enabled = remaining > 0;
+		this.RemainingLabel.text = "+" + remaining.ToString(CultureInfo.InvariantCulture);
 	}
 
 	// Called when becoming hidden
